The text box border looks the same whether or not the user is typing in it, so on a form with several of these boxes it is hard to see which one is active. Let forms choose an optional second border color for the focused state, leaving forms that choose none unchanged.

OnPaint passes _BorderColor to ControlPaint.DrawBorder for all four edges and never asks about focus. OnGotFocus and OnLostFocus only call their base methods, so a focus change does not ask for a repaint here either. Both halves matter: a second color needs a choice at paint time, and it needs a paint at the moment focus moves.

I add a FocusBorderColor property next to BorderColor, with Color.Empty meaning that none is chosen. Callers could instead swap BorderColor from their own focus handlers, but each form would have to remember the normal color, and the BorderColor setter only stores the value, so the new color would wait for some later repaint. Keeping the choice in OnPaint leaves BorderColor as the resting color and never overwrites it. The decision uses Focused when painting rather than a flag kept by the two focus methods, so there is no extra state to fall out of step. This relies on Focused answering for the inner text area and on that area's focus events reaching OnGotFocus and OnLostFocus; that is probably so, but I want to check it.

Existing forms set BorderColor, one of them to Color.Black, and know nothing of the new property. With BorderColor black and the box focused, the present code draws black, and the new code still draws black because the focus color is empty. If a form also sets FocusBorderColor to Color.DodgerBlue, the focused box gets a blue border, and it goes back to black once focus leaves. The focus methods invalidate only when a focus color is set, so boxes without one get no additional repaints from them.

The new setter invalidates, so changing the color while the box has focus shows without waiting for another repaint. A DefaultValue attribute for the empty color should keep the designer from writing the property into forms that do not use it. A test should pin down the edge pixel for four cases: focused and unfocused, each with and without a focus color. It should also check that resetting the property to Color.Empty during focus brings back BorderColor.

@@ -44,16 +44,19 @@
             int wnd = 1 ;
             // Draws all four edges one pixel wide in the same color around the full client
             // rectangle, then lets the base class raise Paint.
-            ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, this.Width, this.Height), _BorderColor, wnd, ButtonBorderStyle.Solid, _BorderColor, wnd, ButtonBorderStyle.Solid, _BorderColor, wnd, ButtonBorderStyle.Solid, _BorderColor, wnd, ButtonBorderStyle.Solid);
+            Color color = (this.Focused && !_FocusBorderColor.IsEmpty) ? _FocusBorderColor : _BorderColor;
+            ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, this.Width, this.Height), color, wnd, ButtonBorderStyle.Solid, color, wnd, ButtonBorderStyle.Solid, color, wnd, ButtonBorderStyle.Solid, color, wnd, ButtonBorderStyle.Solid);
             base.OnPaint(e);
         }
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            if (!_FocusBorderColor.IsEmpty) { this.Invalidate(); }
         }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            if (!_FocusBorderColor.IsEmpty) { this.Invalidate(); }
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -157,6 +160,21 @@
         {
             get { return _BorderColor; }
             set { _BorderColor = value; }
+        }
+        /// <summary>
+        /// Border color while the text area has focus. Color.Empty, the default, keeps BorderColor
+        /// in both states. The setter invalidates, so a new color shows at once.
+        /// </summary>
+        private Color _FocusBorderColor = Color.Empty;
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusBorderColor
+        {
+            get { return _FocusBorderColor; }
+            set
+            {
+                _FocusBorderColor = value;
+                this.Invalidate();
+            }
         }
 
         private void cstTextBox_Paint(object sender, PaintEventArgs e)
